In the power-supply block, each of the five peak temperature meters carries its average meter as its SecondaryMeter, but that link is made only once, at the end of construction. All ten meters can still be reassigned from inside the assembly. After that, a peak meter keeps pointing at the average meter it was born with, or a new peak meter has no average from the block at all. Keep every peak meter tied to the block's current average meter whichever of the two is replaced, so that the paired readings always belong together. Newly built blocks must come out paired as today.

The block holds five temperature sensors, and each has a peak meter and an average meter: TempMosLeft, TempMosRight, TempTrasf, TempTrasfPfc and TempAux. The peak meter of each carries the average one in its SecondaryMeter property. Today that relation is written down in exactly one place, five assignments that close the constructor, and nothing looks after it from then on.

The ten properties themselves are plain auto-properties with internal setters. Anything in the same assembly can put another Meter in one of them, and the setter only stores the reference. The comment beside the constructor's links says it outright: an average meter replaced later leaves its peak meter pointing at the old object. The comment above the properties repeats that no SecondaryMeter link is updated.

So the cause is that a fact about two properties is kept as a one-off step instead of a rule of the properties. Take a built block where TempMosLeftPeak is P1 and TempMosLeftAvg is A1, so P1.SecondaryMeter is A1. Assign A2 to TempMosLeftAvg. Under the present code the property returns A2 while P1.SecondaryMeter is still A1. Whoever reads the average from the block and whoever reads it through the peak meter now hold two different objects, and nothing signals it.

The other direction is just as wrong. Assign a fresh P2 to TempMosLeftPeak while A1 stays in place. Nothing in this block sets P2.SecondaryMeter, so unless the assigning code remembers to do it, P2 has no average partner from here. With the rule in the setters, the first case ends with P1.SecondaryMeter equal to A2 and the second with P2.SecondaryMeter equal to A1.

The simplest remedy on paper is to make the setters private, so that a replacement cannot happen. I don't want that. The setters are deliberately internal, and I would first have to check that nothing else in the assembly assigns them. It would also take away an ability instead of making it work. Keeping the accessibility as it is and making assignment correct breaks nobody.

Another option is a method that relinks all five pairs and has to be called after a replacement. That only moves the burden: the present trouble is precisely a step that a caller has to know about, and a second such step would be forgotten in the same way. A small type holding a peak and an average together would be tidy, but the ten public properties have to stay under their names anyway, so it would add a layer without sparing much code.

I therefore give the ten properties backing fields and let each setter store its value and then link the pair. The linking sits in one private static helper that takes the peak and the average, so the direction of the relation, average hanging off peak, is stated once. Each setter passes its own incoming value and the field of its partner, always in the order peak, average. Swapping those two is the one easy mistake here, and it would compile, so I look at each of the ten calls for it.

Construction needs some care, because the constructor assigns through these same setters and the order is not uniform. On the left MOS sensor the average comes first, on the right one the peak does. When the first meter of a pair arrives, the partner field is still null. The helper therefore links only when both meters exist, and the second assignment completes the pair, whichever of the two it is.

With that in place, the five assignments at the end of the constructor have nothing left to do. I drop them and leave a short comment where they stood, so a reader looking for the pairing finds the setters. Keeping them would be harmless, but then the relation would again be described in two places, which invites someone to extend one and not the other.

One thing does shift: the moment of linking. Today all five links are made after every meter exists; from now on each is made as soon as its second meter is assigned, so a meter can already be linked when it is handed to AddComponent. The result after the constructor returns is the same five links. I expect SecondaryMeter to be a simple reference that does not care about this, but its setter in Meter still has to be checked for side effects.

Null deserves a decision as well. If someone assigns null to an average property, the helper does nothing and the peak keeps its former SecondaryMeter, which is what happens today. I could push the null through, but then building the right MOS pair would write null into a new peak meter before its average arrives, and I don't know that Meter accepts that. Assigning null to a peak property is equally quiet: there is no peak to link. The promise is thus about replacing one meter by another, not about clearing one.

Two limits stay and should be said in the comments. Assigning a meter still does not call AddComponent, so the replacement does not become one of the block's components by itself; that is existing behaviour and a separate question. And a peak meter that has been replaced keeps its own reference to the average it had, which does no harm to the pair the block exposes. The voltage, current and fan meters have no partner in these links, so they stay auto-properties.

For the rest of the program this is quiet. It works with the block's meters by reading the properties and calling UpdateRemoteState on them, as with IMainsPeak and Fan1Peak, and names, types and accessibility all hold. The comments need the same attention as the code: the opening description of the class, the note on creation order, the remark above the properties and the one on TempAuxAvg all describe links made by the constructor, and each would turn false if left alone.

A test should first pin the unchanged part: after construction each of the five peak meters has, as SecondaryMeter, the very object its average property returns. Then, for each sensor, it should replace the average and expect the peak to follow, replace the peak and expect the new one to hold the current average, and replace both in either order. Running that over all five is worthwhile, since a wrong partner field in one setter is the likely slip. The setters are internal, so the test project probably needs access to the assembly's internals; that is to be checked.

@@ -2,8 +2,9 @@
  * Defines a power-supply block of the audio model. A static register maps state keys to the
  * details that its meters and some of its remote components are built with: numeric ranges with
  * units, or boolean defaults. The constructor builds every meter from a register entry and adds
- * the meters to the block with AddComponent. It then pairs five peak temperature meters with their
- * average meters and creates the status components without adding them. InnerInitialize later
+ * the meters to the block with AddComponent. The setters of the five peak temperature meters and of
+ * their average meters keep each pair linked. The constructor also creates the status components
+ * without adding them. InnerInitialize later
  * builds four gain-reduction meters from one shared entry, and GetStateDetailsInternal answers
  * lookups from the register, passing any key it lacks to the base class.
  */
@@ -81,6 +82,19 @@
             { BaseLimiterProcessingBlock.StateDetailsEnum.TimeReleaseAux, new NumericalChangeableStateDetails(0d, 0d, 30d, 0.0001, 0.5, UnitMeasure.Second) },
             { BaseLimiterProcessingBlock.StateDetailsEnum.TimeReleasePfc, new NumericalChangeableStateDetails(0d, 0d, 30d, 0.0001, 0.5, UnitMeasure.Second) },
         };
+
+        // Peak and average temperature meters. They are assigned only through their properties,
+        // whose setters keep each pair linked.
+        private Meter m_TempMosLeftPeak;
+        private Meter m_TempMosLeftAvg;
+        private Meter m_TempMosRightPeak;
+        private Meter m_TempMosRightAvg;
+        private Meter m_TempTrasfPeak;
+        private Meter m_TempTrasfAvg;
+        private Meter m_TempTrasfPfcPeak;
+        private Meter m_TempTrasfPfcAvg;
+        private Meter m_TempAuxPeak;
+        private Meter m_TempAuxAvg;
         #endregion
 
         #region Constants
@@ -230,7 +244,7 @@
             // constructed, and every key passed to GetStateDetails in this constructor has an
             // entry there. Creation order varies: the left average meter comes before the left
             // peak, and the right peak before the right average. This is harmless because the
-            // peak/average links are set only at the end, once all of them exist.
+            // pair is linked by whichever of the two property setters runs second.
             this.TempMosLeftAvg = new Meter(this, this.GetStateDetails<double>(StateDetailsEnum.TempMosAlarm), "TempMosLeftAvgMeter");
             // Only Meter instances are passed to AddComponent in this constructor. The
             // RemoteComponent instances are kept only in their properties.
@@ -382,15 +396,8 @@
             this.VExtPeakPresence = new RemoteComponent<bool>(this, this.GetStateDetails<bool>(StateDetailsEnum.VExtPresence), "VExtPresence");
             // { not added to remote component container because it is read-only
 
-            this.TempMosLeftPeak.SecondaryMeter = this.TempMosLeftAvg;
-            // Only these five peak meters receive a SecondaryMeter. The link holds a reference, so
-            // an average meter replaced later through its internal setter leaves its peak meter
-            // pointing at the old object.
-            this.TempMosRightPeak.SecondaryMeter = this.TempMosRightAvg;
-
-            this.TempTrasfPeak.SecondaryMeter = this.TempTrasfAvg;
-            this.TempTrasfPfcPeak.SecondaryMeter = this.TempTrasfPfcAvg;
-            this.TempAuxPeak.SecondaryMeter = this.TempAuxAvg;
+            // The five peak temperature meters already have their SecondaryMeter here: the
+            // property setters linked each pair as soon as both of its meters were assigned.
         }
 
         /// <summary>
@@ -419,30 +426,71 @@
 
         /// <summary>
         /// The temperature, voltage, current and fan meters have internal setters. Assigning one of
-        /// them does not call AddComponent and does not update any SecondaryMeter link set in the
-        /// constructor.
-        /// </summary>
-        public Meter TempMosLeftPeak { get; internal set; }
-
-        public Meter TempMosLeftAvg { get; internal set; }
-
-        public Meter TempMosRightPeak { get; internal set; }
-
-        public Meter TempMosRightAvg { get; internal set; }
-
-        public Meter TempTrasfPeak { get; internal set; }
-
-        public Meter TempTrasfAvg { get; internal set; }
-
-        public Meter TempTrasfPfcPeak { get; internal set; }
-
-        public Meter TempTrasfPfcAvg { get; internal set; }
-
-        public Meter TempAuxPeak { get; internal set; }
-        /// <summary>
-        /// Average partner of TempAuxPeak, linked as its SecondaryMeter in the constructor.
-        /// </summary>
-        public Meter TempAuxAvg { get; internal set; }
+        /// them does not call AddComponent. The setters of the peak and average temperature meters
+        /// also link the pair, so a peak meter follows a replaced average meter and vice versa.
+        /// </summary>
+        public Meter TempMosLeftPeak
+        {
+            get { return m_TempMosLeftPeak; }
+            internal set { m_TempMosLeftPeak = value; LinkAverageMeter(value, m_TempMosLeftAvg); }
+        }
+
+        public Meter TempMosLeftAvg
+        {
+            get { return m_TempMosLeftAvg; }
+            internal set { m_TempMosLeftAvg = value; LinkAverageMeter(m_TempMosLeftPeak, value); }
+        }
+
+        public Meter TempMosRightPeak
+        {
+            get { return m_TempMosRightPeak; }
+            internal set { m_TempMosRightPeak = value; LinkAverageMeter(value, m_TempMosRightAvg); }
+        }
+
+        public Meter TempMosRightAvg
+        {
+            get { return m_TempMosRightAvg; }
+            internal set { m_TempMosRightAvg = value; LinkAverageMeter(m_TempMosRightPeak, value); }
+        }
+
+        public Meter TempTrasfPeak
+        {
+            get { return m_TempTrasfPeak; }
+            internal set { m_TempTrasfPeak = value; LinkAverageMeter(value, m_TempTrasfAvg); }
+        }
+
+        public Meter TempTrasfAvg
+        {
+            get { return m_TempTrasfAvg; }
+            internal set { m_TempTrasfAvg = value; LinkAverageMeter(m_TempTrasfPeak, value); }
+        }
+
+        public Meter TempTrasfPfcPeak
+        {
+            get { return m_TempTrasfPfcPeak; }
+            internal set { m_TempTrasfPfcPeak = value; LinkAverageMeter(value, m_TempTrasfPfcAvg); }
+        }
+
+        public Meter TempTrasfPfcAvg
+        {
+            get { return m_TempTrasfPfcAvg; }
+            internal set { m_TempTrasfPfcAvg = value; LinkAverageMeter(m_TempTrasfPfcPeak, value); }
+        }
+
+        public Meter TempAuxPeak
+        {
+            get { return m_TempAuxPeak; }
+            internal set { m_TempAuxPeak = value; LinkAverageMeter(value, m_TempAuxAvg); }
+        }
+
+        /// <summary>
+        /// Average partner of TempAuxPeak, linked as its SecondaryMeter by the setters of both.
+        /// </summary>
+        public Meter TempAuxAvg
+        {
+            get { return m_TempAuxAvg; }
+            internal set { m_TempAuxAvg = value; LinkAverageMeter(m_TempAuxPeak, value); }
+        }
 
         public Meter VMainsPeak { get; internal set; }
 
@@ -537,6 +585,20 @@
         #region Methods
 
         /// <summary>
+        /// Makes the average meter the SecondaryMeter of its peak meter. Does nothing while either
+        /// of them is missing, as happens in the constructor after the first meter of a pair.
+        /// </summary>
+        /// <param name="peak">The peak meter.</param>
+        /// <param name="average">The average meter of the same sensor.</param>
+        private static void LinkAverageMeter(Meter peak, Meter average)
+        {
+            if (peak != null && average != null)
+            {
+                peak.SecondaryMeter = average;
+            }
+        }
+
+        /// <summary>
         /// Any key in the register is answered from it, including the three limiter release-time
         /// keys. Those entries use 0.0001 and 0.5 as their fourth and fifth arguments, where all
         /// others use 0.01 and 5.
